An account's settings store the invoice closing day, the due day and the automatic blocking option with its grace period, but only as raw values. Anyone who needs real dates must redo the calendar work, including short months and unset days. Let the settings answer three questions directly: when the invoice holding a given entry closes, when that invoice falls due, and whether an overdue document should block on a given date. Give no date when invoicing is off, a needed day is unset or invalid, or, for the due date, a custom due-date rule applies. Stored data and loading stay as they are.

The class keeps the rules of the invoice cycle as loose numbers. DiaFechamentoFatura and DiaVencimento are nullable integers, PermitirGerarFaturas is a flag, and automatic blocking is another flag with CarenciaBloqueioAutomatico beside it. The comment on the nullable days says callers must tell an unset value apart from a real one, and then leaves them to it. Nothing around these properties turns a day number into a date, so the meaning of the settings has to be worked out wherever they are used.

That work is easy to get subtly wrong. Take DiaFechamentoFatura = 31 and an entry on 15 February 2023. Today the object can only hand back the number 31, and the obvious next step, building a DateTime from 2023, 2 and 31, throws ArgumentOutOfRangeException. With the new method the day is limited to the length of the month, so the closing date is 28 February 2023. With DiaVencimento = 10 the due date is then 10 March 2023.

I want the answers on this class because every value they need is already a property here. The navigation property PersonalizacaoVencimento sits close by, but I leave it out of the calculation: the comment above GetSqlQuery says the navigation properties are not part of its result, so a rule that reads one would behave differently depending on how the object is loaded. Plain columns are the safer basis.

Instance methods suit this better than computed properties. Each question needs an input date, and a property would also risk being picked up by whatever serializes or maps this entity. ContaCorrente embeds the settings as a JSON object, so I prefer not to add anything that looks like a new data member. The one constant is private, and the two helpers are private and static.

For the closing date, an entry made on the closing day belongs to the invoice closing that day; a later entry goes to the following month. With DiaFechamentoFatura = 25, an entry on 25 January 2024 closes on 25 January, and one on 26 January closes on 25 February. I compare on the Date part, so an entry at 18:30 on the 25th is not pushed into the next invoice by its time of day.

The due date needs more care. My first thought is to take the first due day strictly after the closing date, but that breaks in February. With closing day 28 and due day 30, the due day in February 2023 shrinks to 28, which is not after the closing date, so the February invoice would move to 30 March. The March invoice also falls due on 30 March, so two invoices would share one due date and February would have none.

Comparing the configured days instead avoids this. If DiaVencimento is greater than DiaFechamentoFatura, the invoice is due in the month it closes; otherwise it is due in the month after. Each closing month then maps to exactly one due month. The cost is that the example above gives a due date of 28 February, the same day as the closing. I accept that, because it follows from choosing two days at the very end of the month, and it keeps the sequence regular. For the usual pair of 25 and 5, the entry on 26 January 2024 closes on 25 February and falls due on 5 March.

An unset day has to lead to no answer instead of a guess. Null is the plain case, but zero deserves the same treatment: the Pix code elsewhere checks TipoChavePix, another nullable number in this group, against zero to mean missing, so zeros probably reach these columns too. I therefore accept only 1 to 31 and return null for anything else. A stored 45 is a bad setting, and silently turning it into the last day of the month would hide that.

Two more settings decide whether a date makes sense at all. When PermitirGerarFaturas is false there is no invoice, so neither closing nor due date is given. When PersonalizacaoVencimentoId has a value, the due date probably comes from that separate rule, which these columns do not contain. Returning the fixed day there could contradict it, so the due date method returns null while the closing date is still available. PrazoVencimento is free text with no stated format here, so I do not interpret it.

Blocking is a yes or no question about a due date and a reference date. With the option off the answer is always false. With it on, the document blocks once the reference date is past the due date plus the grace period. For a due date of 10 May and CarenciaBloqueioAutomatico = 5, 15 May does not block and 16 May does. With a grace of zero, the due date itself does not block and the next day does. A negative grace counts as zero, since otherwise a document could block before it is overdue.

I read the grace period as calendar days, which the integer type and the name suggest but do not prove. ContaCorrente already exposes the blocking flag, with false when there are no settings, so some other code probably applies a blocking rule of its own. Before that code moves over to this method, its unit and its treatment of the last grace day still have to be checked against mine. Nothing calls the new methods yet, so no existing result depends on this reading.

The existing members keep their names, types and accessors, so object initializers such as the one in the entity repository go on compiling. The text of the final FROM clause is untouched as well. The comments do need attention: the flags and days now have behaviour attached, and someone changing PermitirGerarFaturas or PersonalizacaoVencimentoId should learn from the property itself that it affects the dates. I keep those remarks short and in the same summary style.

Tests should pin the boundaries: an entry on the closing day and one the day after, closing day 31 in February of both a common and a leap year, an entry in December that rolls into January, and equal closing and due days, which must give the following month. They should also cover null, 0 and 32 as days, invoicing turned off, and a custom due-date rule that removes the due date but not the closing date. For blocking, the last grace day, the day after it, a negative grace and the option turned off are enough.

@@ -3,7 +3,8 @@
  * due-date rules, which payment forms are allowed, boleto and remittance counters, and Pix
  * configuration. GetSqlQuery reads them from [fin12_contascorrentes-parametros]. Each row is
  * matched to its account by fin07_id, and ContaCorrente.GetSqlQuery embeds the result as a single
- * JSON object.
+ * JSON object. The class also turns the invoice and blocking settings into answers for a given
+ * date: when an invoice closes, when it is due and whether an overdue document blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ContaCorrenteParametro : EntityBase
     {
         /// <summary>
+        /// Largest day accepted in DiaFechamentoFatura and DiaVencimento.
+        /// </summary>
+        private const int MaiorDiaDoMes = 31;
+        /// <summary>
         /// Not selected by GetSqlQuery, so it stays false on objects loaded through that query.
         /// </summary>
         public bool UtilizarTaxaPersonalizada { get; set; }
@@ -24,9 +29,15 @@
         /// </summary>
         public int Id { get; set; }
         public string AuxiliarPix { get; set; }
+        /// <summary>
+        /// While false, DeveBloquearPorVencimento never asks for a block.
+        /// </summary>
         public bool BloqueioAutomaticoDocumentosVencidos { get; set; }
         public int Carencia { get; set; }
         public string Carteira { get; set; }
+        /// <summary>
+        /// Calendar days after the due date in which an overdue document does not block yet.
+        /// </summary>
         public int CarenciaBloqueioAutomatico { get; set; }
         public int CarenciaDiaPagamento { get; set; }
         /// <summary>
@@ -55,9 +66,13 @@
         /// <summary>
         /// DiaFechamentoFatura, DiaVencimento, HabilitadoPix, PersonalizacaoVencimentoId and
         /// TipoChavePix are nullable, so a NULL column maps to null instead of 0 or false. Callers
-        /// must tell an unset value apart from a real one.
+        /// must tell an unset value apart from a real one. CalcularFechamentoFatura and
+        /// CalcularVencimentoFatura do so for the two days: anything outside 1 to 31 is unset.
         /// </summary>
         public int? DiaFechamentoFatura { get; set; }
+        /// <summary>
+        /// A day not greater than DiaFechamentoFatura falls in the month after the closing.
+        /// </summary>
         public int? DiaVencimento { get; set; }
         public bool GerarTituloFinanceiroVenda { get; set; }
         public bool? HabilitadoPix { get; set; }
@@ -66,6 +81,9 @@
         public decimal MultaTaxa { get; set; }
         public bool PermiteCheque { get; set; }
         public bool PermitirCobrancaJuros { get; set; }
+        /// <summary>
+        /// While false there is no invoice, so the invoice date methods return null.
+        /// </summary>
         public bool PermitirGerarFaturas { get; set; }
         public bool PermiteInformarNsuAutorizacaoPix { get; set; }
         public bool PermiteRequisicao { get; set; }
@@ -74,7 +92,8 @@
         public bool PermiteValeFrete { get; set; }
         /// <summary>
         /// Read from fin20_personalizacaovencimentoid; along with Id, it is one of the two columns
-        /// here whose name does not start with fin12_.
+        /// here whose name does not start with fin12_. When it is set, DiaVencimento does not decide
+        /// the due date and CalcularVencimentoFatura returns null.
         /// </summary>
         public int? PersonalizacaoVencimentoId { get; set; }
         public string PrazoVencimento { get; set; }
@@ -92,6 +111,50 @@
         public virtual ICollection<REL18_FIN11xFIN12> CondicoesDePagamentos { get; set; }
         public virtual ContaCorrente ContaCorrente { get; set; }
         public virtual PersonalizacaoVencimento PersonalizacaoVencimento { get; set; }
+        /// <summary>
+        /// Closing date of the invoice that holds an entry made on dataLancamento. An entry made on
+        /// the closing day still belongs to that invoice. Returns null when invoices are not allowed
+        /// or the closing day is unset.
+        /// </summary>
+        public DateTime? CalcularFechamentoFatura(DateTime dataLancamento)
+        {
+            if (!PermitirGerarFaturas || !DiaConfigurado(DiaFechamentoFatura))
+                return null;
+
+            var fechamento = AjustarDia(dataLancamento, DiaFechamentoFatura.Value);
+            if (dataLancamento.Date <= fechamento)
+                return fechamento;
+
+            return AjustarDia(dataLancamento.AddMonths(1), DiaFechamentoFatura.Value);
+        }
+        /// <summary>
+        /// Due date of the invoice that holds an entry made on dataLancamento. The configured days
+        /// are compared, not the adjusted dates, so each closing month has its own due month even
+        /// when February shortens both days.
+        /// </summary>
+        public DateTime? CalcularVencimentoFatura(DateTime dataLancamento)
+        {
+            if (PersonalizacaoVencimentoId.HasValue || !DiaConfigurado(DiaVencimento))
+                return null;
+
+            var fechamento = CalcularFechamentoFatura(dataLancamento);
+            if (!fechamento.HasValue)
+                return null;
+
+            var mesVencimento = DiaVencimento > DiaFechamentoFatura ? fechamento.Value : fechamento.Value.AddMonths(1);
+            return AjustarDia(mesVencimento, DiaVencimento.Value);
+        }
+        /// <summary>
+        /// Tells whether a document due on vencimento blocks on dataReferencia, that is, once the
+        /// grace period has passed. A negative grace period counts as zero.
+        /// </summary>
+        public bool DeveBloquearPorVencimento(DateTime vencimento, DateTime dataReferencia)
+        {
+            if (!BloqueioAutomaticoDocumentosVencidos)
+                return false;
+
+            return dataReferencia.Date > vencimento.Date.AddDays(Math.Max(CarenciaBloqueioAutomatico, 0));
+        }
         /// <summary>
         /// Builds a SELECT over alias fcp with no WHERE and with a trailing space, so callers
         /// append their own filter, as ContaCorrente does with WHERE fcp.fin07_id = fc.fin07_id.
@@ -119,5 +182,16 @@
                    ", fcp.fin12_utilizajuroscomposto UtilizaJurosComposto, fcp.fin12_ultimonumeroboleto UltimoNumeroBoleto, fcp.fin12_ultimonumeroremessa UltimoNumeroRemessa " +
                    "FROM [fin12_contascorrentes-parametros] fcp ";
         }
+        private static bool DiaConfigurado(int? dia)
+        {
+            return dia >= 1 && dia <= MaiorDiaDoMes;
+        }
+        /// <summary>
+        /// Places dia in the month of the given date, using the last day when the month is shorter.
+        /// </summary>
+        private static DateTime AjustarDia(DateTime mes, int dia)
+        {
+            return new DateTime(mes.Year, mes.Month, Math.Min(dia, DateTime.DaysInMonth(mes.Year, mes.Month)));
+        }
     }
 }
